Scripted walks do not report or behave reliably. A talk walk that replaces another tells the new caller it was cancelled and never tells the old one. A walk requested soon after the last target, or close to it, is not planned, yet its caller can still hear that it finished. A request with no route can leave player clicks ignored, and joining a walk already under way drops the demand that clicks must not interrupt it. Every request should be planned and answered to its own caller, and clicks ignored only during a real walk. Click throttling stays.

The walking code serves two kinds of request: clicks, handled in CustomUpdate, and scripted walks, which come through ForceDestination and SetTalkPosition. A scripted caller depends on two things, that its callback arrives once with the right value and that the click lock held in mForcedDestination lasts only as long as the walk. Both can go wrong today, for several reasons that meet in the same few methods, so I treat them as one problem.

The clearest fault is in SetTalkPosition. It writes the new callback and direction into mvTalkReadyCallback and mvRequestedTalkDirection and only then calls ForceDestination. If another talk walk is in progress, ForceDestination ends it with ReachDestinationActions(true), which presumably runs the queued callbacks. The queued one is the shared TalkReadyCallback, and by then the fields describe the new request.

Take caller A asking for a spot at x 200, and caller B asking for x -200 while A's walk is under way. Under the present lines A's cancellation goes out through B's callback, so B hears true, then hears false on arrival, and A hears nothing. With the direction and callback captured per request, A hears true, and B hears only false when it arrives and turns.

I could swap the order and assign the fields after ForceDestination returns, but that fails when ForceDestination answers at once, because the callback would then run with the older values. It also fails when two talk requests share a destination: both land in the callback list and both would reach the last caller. A delegate per request covers all of these. I still let it fill the two fields and go through TalkReadyCallback, so that public method keeps its signature and the turning logic stays in one place.

The second cause is the throttle. GetPath starts by asking IsAcceptedDestination, which refuses a destination close to the last target and any request within kMinTimeBetweenPathCalculations seconds of the last one. That is sensible for a player hammering the mouse, but ForceDestination goes through the same gate, and GetPath simply returns with no sign that nothing was planned.

Suppose a script sends the character to (200, 0) and, in the same frame, to (0, 200). The elapsed time is 0, so the second call to GetPath returns early and mPath keeps whatever the ended walk left in it. If that is empty, callback(false) runs although the character has not moved; if it is the old path, mPathIndex goes back to 0 and the character walks to the wrong place. With the gate out of GetPath, the second destination is planned normally.

The distance rule misleads scripts as well, because it compares with the last target and not with where the character stands. Once the character has been moved away by other means, a request to return to its last target is refused however much time has passed. Clicks must keep their throttle, so the check moves to the click branch, right before GetPath. CustomUpdate already tests the point before it ends the current path; testing again afterwards preserves the present result when a cancelled callback has just started a walk of its own.

The third cause is the path that leads nowhere. When both points of a two-point path are equal, mpPathLastDirection becomes zero. CustomUpdate only advances when the dot product is below 0, and a zero direction always gives exactly 0, so mPathIndex never moves and the walk never ends. For a request at (50, 0) that yields [(50, 0), (50, 0)] with letPlayerBreak false, mForcedDestination is set to true, the callback hears false at once, and the click branch stays shut because nothing ends that path.

I want GetPath to say whether there is anything to walk. It returns false for an empty path, for a single point within 1 unit of the character, and for two equal points, and in those cases it leaves an empty path behind. ForceDestination then releases the lock and calls callback(false), the same value such callers get today. Clicks gain from this too, since a click with no route no longer leaves a path that can never finish.

The single-point case deserves care. The present test compares mPath[0] with transform.position including z, so a difference in depth alone can defeat it; a flat comparison with the 1 unit tolerance already used in ForceDestination is safer. If the point really is elsewhere, today's direction is left over from an earlier walk, and without a callback mPathIndex is 1 on a path of length 1, so nothing walks while the lock may be held. I aim at that point and have ForceDestination start from index 0. A click that produces such a path still starts at index 1 and stands still as before.

Longer paths can hit the zero direction as well, if a waypoint coincides with the character's position. Treating a zero direction as a passed waypoint in CustomUpdate settles that: the index advances on the next frame and the direction is worked out again. Ordinary steps are unaffected, because a normalised direction is not zero.

The last cause is the shortcut for a path that already ends at the destination. It queues the callback without checking that the path is still being walked. If the index has reached the end while the path remains, which is probably what stopping the character for an animation does, nothing will deliver that callback. Requiring mPathIndex to be below mPath.Length sends such a request through normal planning. The shortcut also ignores letPlayerBreak, so an uninterruptible request that joins a click walk can still be broken by a click. I let the stricter request win and never loosen an existing lock.

There are limits to this. A script that sends a moving destination every frame now gets a new plan every frame, where the throttle used to drop most of them; I think that is what the caller asked for, but such callers should be checked for cost. The fallback to the last target when no route exists stays, so a caller can still end up there and hear false. A cancelled callback that itself starts a walk inside ForceDestination remains a delicate case, and it depends on how ReachDestinationActions empties its list.

Tests should pin down the outcomes. Two talk requests to different spots should give the first caller exactly one true and the second exactly one false. Two forced walks in the same frame should end at the second destination. A request with no route and letPlayerBreak false should leave a later click able to start a walk, with and without a callback. Joining a click walk with letPlayerBreak false should make the next click ignored, and two quick clicks should still be throttled. The existing walk tests force a destination at (200, 0, 0) and at the player's own position, and neither should change its result.

@@ -370,7 +370,8 @@
 				// point equal to mvNotValidPoint requests no path.
 				ReachDestinationActions(true);
 
-				if (real != mvNotValidPoint)
+				// The throttle is checked again because a cancelled callback may have started a walk.
+				if (real != mvNotValidPoint && IsAcceptedDestination(real))
 				{
 					GetPath(real);
 				}
@@ -398,8 +399,9 @@
 			
 			// The dot product turns negative once the character has passed the waypoint. Example:
 			// with direction (1,0), a waypoint at x 10 and the character at x 10.2, the ray is
-			// (-0.2,0), the dot is -0.2, and the index advances.
-			if (Vector3.Dot(mpPathLastDirection, rayPathDirection) < 0.0f)
+			// (-0.2,0), the dot is -0.2, and the index advances. A zero direction means the
+			// character already stands on the waypoint; its dot is always 0, so it counts as passed.
+			if (mpPathLastDirection == Vector3.zero || Vector3.Dot(mpPathLastDirection, rayPathDirection) < 0.0f)
 			{
 				++mPathIndex;
 				
@@ -470,18 +472,15 @@
 	
 	/// <summary>
 	/// When A* returns two identical points, there is no route, so the path to the previous target
-	/// is used instead. The index starts at 1 because element 0 is the start position.
-	/// </summary>
-	private void GetPath(Vector3 destination, bool checkDistance = true)
+	/// is used instead. The index starts at 1 because element 0 is the start position. Returns false,
+	/// leaving an empty path, when there is nothing to walk. Requests are not throttled here; the
+	/// click branch of CustomUpdate does that.
+	/// </summary>
+	private bool GetPath(Vector3 destination, bool checkDistance = true)
 	{
 		mvLastTarget.z = 0.0f;
 		destination.z = 0.0f;
 		
-		if (!IsAcceptedDestination(destination))
-		{
-			return;
-		}
-		
 		Vector3[] path = mAStar.GetPath(mTransform.position, destination, checkDistance);
 		
 		if (path.Length == 2 && path[0] == path[1]) //If there is no single path to destination, go to the last calculable one.
@@ -497,39 +496,60 @@
 		
 		mvForbiddenAreasManager.CheckPath(mPathIndex, ref mPath, mTransform.position);
 		
-		if (mPath.Length > 1)
-		{
-			// A degenerate two-point path gets a zero direction, so the character does not move.
-			if (mPath.Length == 2 && mPath[0] == mPath[1])
-			{
-				mpPathLastDirection = Vector3.zero;
-			}
-			else
-			{
-				mpPathLastDirection = (mPath[1] - this.transform.position);		
-				mpPathLastDirection.z = 0.0f;
-				mpPathLastDirection.Normalize();
-			}
-		}
-		
-		// The target and its time are stored to throttle the next request in
+		// The target and its time are stored to throttle the next click in
 		// IsAcceptedDestination.
 		mvLastTarget = destination;
 		mvLastTargetTime = Time.time;
 		
+		// A path that leads nowhere is dropped, so CustomUpdate goes idle instead of waiting on a
+		// waypoint that can never be passed.
+		if (!HasWalkablePath())
+		{
+			mPath = new Vector3[0];
+			mPathIndex = 0;
+			mpPathLastDirection = Vector3.zero;
+			
+			return false;
+		}
+		
+		// A single-point path holds only the target, so the character heads for that point.
+		Vector3 firstWaypoint = mPath[mPath.Length > 1 ? 1 : 0];
+		
+		mpPathLastDirection = firstWaypoint - this.transform.position;
+		mpPathLastDirection.z = 0.0f;
+		mpPathLastDirection.Normalize();
 		
 		//Kill Diagonal Bug on first selected target. So KILL BUG because second frame.
-		if (mPath.Length > 1)
-		{
-			mvPreviousDistanceSign[0] = mPath[1].x > mTransform.position.x;
-			mvPreviousDistanceSign[1] = mPath[1].y > mTransform.position.y;
-		}
-	}
-	
-	/// <summary>
-	/// Rejects a destination whose squared distance from the last target is at most
-	/// kMinDistanceBetweenPathCalculations times the x scale. It also rejects any request within
-	/// kMinTimeBetweenPathCalculations seconds of the last one.
+		mvPreviousDistanceSign[0] = firstWaypoint.x > mTransform.position.x;
+		mvPreviousDistanceSign[1] = firstWaypoint.y > mTransform.position.y;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// False for an empty path, a single point within 1 unit of the character, or two identical
+	/// points.
+	/// </summary>
+	private bool HasWalkablePath()
+	{
+		if (mPath.Length == 0)
+		{
+			return false;
+		}
+		
+		if (mPath.Length == 1)
+		{
+			return !Helpers.Vector2Equal(mPath[0], mTransform.position, 1.0f);
+		}
+		
+		return mPath.Length > 2 || mPath[0] != mPath[1];
+	}
+	
+	/// <summary>
+	/// Throttles clicks; scripted walks do not pass through here. Rejects a destination whose
+	/// squared distance from the last target is at most kMinDistanceBetweenPathCalculations times
+	/// the x scale. It also rejects any click within kMinTimeBetweenPathCalculations seconds of the
+	/// last planned path.
 	/// </summary>
 	private bool IsAcceptedDestination(Vector3 destination)
 	{
@@ -574,16 +594,25 @@
 	}
 
 	/// <summary>
-	/// If the current path already ends within 1 unit of the destination, the callback is only
-	/// queued. Otherwise the current path ends first. A character already at the destination gets
-	/// callback(false) at once. With letPlayerBreak false, clicks cannot interrupt the walk.
+	/// If the path being walked already ends within 1 unit of the destination, the request joins it
+	/// and the callback is queued. Otherwise the current path ends first. A character already at the
+	/// destination, or without any route, gets callback(false) at once. With letPlayerBreak false,
+	/// clicks cannot interrupt the walk.
 	/// </summary>
 	public void ForceDestination(Vector3 destination, bool letPlayerBreak, bool checkDistance = true, ReachDestinationCallback callback = null)
 	{
 		if (mPath != null && mPath.Length > 0)
 		{
-			if (mPath.Length > 0 && Helpers.Vector2Equal(mPath[mPath.Length-1], destination, 1.0f))
-			{
+			// A path whose index is at the end is no longer walked, so it would never run a
+			// callback queued on it.
+			if (mPathIndex < mPath.Length && Helpers.Vector2Equal(mPath[mPath.Length-1], destination, 1.0f))
+			{
+				// Joining a walk can only tighten it: an existing lock is never released here.
+				if (!letPlayerBreak)
+				{
+					mForcedDestination = true;
+				}
+				
 				if (callback != null)
 				{
 					mvDestinationCallbacks.Add(callback);
@@ -605,24 +634,31 @@
 			return;
 		}
 
-		GetPath(destination, checkDistance);
+		if (!GetPath(destination, checkDistance))
+		{
+			// There is no walk to protect, so clicks stay available. The callback reports false at
+			// once and is not queued.
+			mForcedDestination = false;
+			
+			if (callback != null)
+			{
+				callback(false);
+			}
+			
+			return;
+		}
 		
 		mForcedDestination = !letPlayerBreak;
 		
+		// With a callback, walking restarts from waypoint 0. A single-point path has no other
+		// waypoint, so it always starts there.
+		if (callback != null || mPath.Length == 1)
+		{
+			mPathIndex = 0;
+		}
+		
 		if (callback != null)
 		{
-			// With a callback, walking restarts from waypoint 0.
-			mPathIndex = 0;
-			
-			// Empty, single-point-at-start or degenerate paths report false at once, and the
-			// callback is not queued.
-			if (mPath.Length == 0 || (mPath.Length == 1 && mPath[0] == transform.position) || (mPath.Length == 2 && mPath[0] == mPath[1]))
-			{
-				callback(false);
-				
-				return;
-			}
-			
 			if (mvDestinationCallbacks == null)
 			{
 				mvDestinationCallbacks = new List<ReachDestinationCallback>();
@@ -704,9 +740,14 @@
 	/// </summary>
 	public void SetTalkPosition(TalkDirection direction, Vector3 position, ReachDestinationCallback talkReadyCallback)
 	{
-		mvTalkReadyCallback = talkReadyCallback;
-		mvRequestedTalkDirection = direction;
-		ForceDestination(position, true, true, TalkReadyCallback);
+		// The direction and caller are stored only when this request ends. Storing them here would
+		// overwrite those of a talk walk that ForceDestination is about to cancel.
+		ForceDestination(position, true, true, delegate(bool cancelled)
+		{
+			mvTalkReadyCallback = talkReadyCallback;
+			mvRequestedTalkDirection = direction;
+			TalkReadyCallback(cancelled);
+		});
 	}
 	
 	public void TalkReadyCallback(bool cancelled = false)
